The test helpers let a test type into an entry, tap views and buttons, and walk the menu. They cannot pick an option from a picker, set a date picker, or slide a switch, so forms with those fields cannot be filled the way a patient fills them. A test also cannot read back what a field holds after the app prefills it. Tests should be able to choose, set and toggle these fields, and to read each one back. A missing field should fail with a message that says what the screen shows, the way tapping already does.

The helper class drives the app the way a patient would. Every call that touches the screen runs on the app's main thread through `Main`. Views are found with `Buscar` over the visible elements of the current `Pantalla`. Text goes in through `Escribir`, which looks for an `Entry` by its placeholder and sets its `Text`. Taps go through `Tocar`, which clicks a `Button` or fires the nearest tap recognizer. That covers a login form and list pages. It does not cover the other input views a patient meets on a form, which are a `Picker` for choosing from a list, a `DatePicker`, and a `Switch`. A test that reaches a page with one of these can only tap labels near it, and a tap on a label does not change the picker's selection or flip the switch.

Reading back is a second gap. `Textos` collects the texts of labels. An entry's current text, a picker's selected item and a switch's state never appear there. A test that wants to check that a page prefilled the patient's phone or province from the service has no way to do it short of reaching into the view tree itself.

Failures are a third, smaller gap. Today `Escribir` calls `Buscar<Entry>` and then, on the main thread, assigns `entry.Text`. Suppose the placeholder is misspelled, or the page has not yet changed. `Buscar` then returns null and the assignment throws a `NullReferenceException` that says nothing about what was on screen. `Tocar` already handles this better. It asserts `vista != null` with "no view shows " plus the joined `Textos()`. Every new field helper needs the same behaviour, so I want one finder that they all share, and `Escribir` should use it as well.

That shared finder is `Campo<T>`. It takes a condition and a short description, calls `Buscar<T>(Pantalla, condicion)`, and asserts that something was found. The message reads "no " plus the type name, the description, and the joined screen texts. With a placeholder that no entry shows, `Escribir` now fails with "no Entry with placeholder X: " followed by the labels on screen, where it used to throw a null dereference. This changes nothing when the field exists. A call that used to work still finds the same entry through the same `Buscar` and sets the same text. Only the failure gets clearer. I keep it private because callers only need the named helpers.

For entries I add `Leer(placeholder)`. It finds the entry the same way and returns its `Text` from the main thread. It mirrors `Escribir`, so a test can write a value and read it back, or check what the app filled in by itself.

Pickers are found by `Title`, in the same spirit as entries by `Placeholder`. The title is the text the patient sees before choosing, and the picker has no other label of its own. `Elegir(titulo, opcion)` finds the picker and then waits with `Esperar` until `picker.Items` contains the option. I wait instead of asserting straight away because picker options on these pages probably come from the web service and fill in after the page appears. `Esperar` already handles that timing and already reports the screen on timeout. Once the option is there, the helper sets `SelectedIndex` to its position in `Items`. That is the same end state a real selection leaves, and it raises the picker's `SelectedIndexChanged` as a real selection does.

I pick by display text through `Items` and not through `ItemsSource` or `SelectedItem`. When a picker is bound to a source, Xamarin.Forms rebuilds `Items` from the display text of each source item. So `Items` holds exactly the strings the patient reads in the list, whether the page binds objects or fills in strings. If the test matched source objects, it would need to know the page's model types, and the patient does not see those.

`Elegido(titulo)` returns the selected display text, or null when `SelectedIndex` is below zero. `Opciones(titulo)` returns a copy of `Items`, so a test can check what a list offers, for example that a list of provinces is not empty once loaded.

Date pickers have no title or placeholder to find them by. So `Fecha(fecha, cual)` takes the position among the visible `DatePicker`s and defaults to the first, since most forms probably have a single date. The patient cannot choose a day outside `MinimumDate` and `MaximumDate`, so the helper reads both bounds on the main thread and asserts that the wanted date lies between them, comparing dates only. A test that sets an impossible birth date then fails as the patient would be stopped, and does not slip a value past the control. The helper assigns `fecha.Date`, which drops any time of day the test passed in, as the control would. `FechaElegida(cual)` reads the date back. Asking for a position beyond the count fails with the position counted from one and the screen texts. For example, `Fecha(d, 1)` on a screen with one date picker reports "no date picker number 2".

Switches have no text of their own. A patient recognises one by the label beside it, so `Marcar(texto, encendido)` looks for a visible `Switch` whose parent is a `Layout` and whose visible labels include that text. It then sets `IsToggled`, which raises `Toggled` just as sliding it does. `Marcado(texto)` returns `IsToggled`. Both go through one private finder that asserts with "no switch beside " plus the text and the screen texts. The parent-layout rule matches the usual row that holds a label and a switch side by side. A switch whose label sits two layouts up would not be found. That failure would be explicit, though, and the finder could be widened later without touching callers.

Threading follows the existing helpers. I read `Pantalla` before entering `Main`, and every property read or write on a view happens inside `Main`. Assertions run on the test thread, after the value has come back. That way a failed check is an xUnit failure on the calling thread and not an exception thrown on the app's main loop. The current login flow uses `Escribir` through `IniciarSesion` and `Entrar`, and it keeps behaving exactly as before.

What a test should pin down follows from this. Choosing an option the service has loaded changes `Elegido` to that text. Choosing an option a picker never offers times out with the picker named. A date outside the bounds fails and leaves the picker's date untouched. Toggling a switch by its label flips `Marcado`. `Leer` returns what `Escribir` set. A misspelled placeholder now fails with the screen listed.

Nothing else in the class needs to change. `Tocar`, `Buscar`, `Esperar` and the list helpers keep their signatures and behaviour. No name that other tests call is renamed. The new helpers only add ways in, so existing calls such as `Celular.Iniciar()` compile and run as before.

@@ -115,6 +115,17 @@
         }
 
         /// <summary>
+        /// The visible field of that kind that passes the condition, or a failure naming what the
+        /// screen shows when there is none.
+        /// </summary>
+        static T Campo<T>(Func<T, bool> condicion, string que) where T : View
+        {
+            var campo = Buscar<T>(Pantalla, condicion);
+            Assert.True(campo != null, "no " + typeof(T).Name + " " + que + ": " + string.Join(" | ", Textos()));
+            return campo;
+        }
+
+        /// <summary>
         /// Taps the visible view with that text: a button is clicked, any other view passes the
         /// tap to the nearest gesture recognizer of it or its parents.
         /// </summary>
@@ -145,13 +156,51 @@
 
         public static void Escribir(string placeholder, string texto)
         {
-            var entry = Buscar<Entry>(Pantalla, e => e.Placeholder == placeholder);
+            var entry = Campo<Entry>(e => e.Placeholder == placeholder, "with placeholder " + placeholder);
             Main(() => entry.Text = texto);
         }
 
+        /// <summary>
+        /// The text of the entry with that placeholder, as the patient sees it filled in.
+        /// </summary>
+        public static string Leer(string placeholder)
+        {
+            var entry = Campo<Entry>(e => e.Placeholder == placeholder, "with placeholder " + placeholder);
+            return Main(() => entry.Text);
+        }
+
         public static void Menu(string texto)
         {
             Tocar(texto, ((FlyoutPage)Aplicacion.MainPage).Flyout);
+        }
+
+        /// <summary>
+        /// Picks that option in the picker with that title, as the patient picks it from the list
+        /// the picker opens, once the picker offers it.
+        /// </summary>
+        public static void Elegir(string titulo, string opcion)
+        {
+            var picker = Campo<Picker>(p => p.Title == titulo, "titled " + titulo);
+            Esperar(() => picker.Items.Contains(opcion), "picker " + titulo + " offering " + opcion);
+            Main(() => picker.SelectedIndex = picker.Items.IndexOf(opcion));
+        }
+
+        /// <summary>
+        /// The option shown in the picker with that title, or null when none is picked.
+        /// </summary>
+        public static string Elegido(string titulo)
+        {
+            var picker = Campo<Picker>(p => p.Title == titulo, "titled " + titulo);
+            return Main(() => picker.SelectedIndex < 0 ? null : picker.Items[picker.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// The options the picker with that title offers, as the patient reads them.
+        /// </summary>
+        public static List<string> Opciones(string titulo)
+        {
+            var picker = Campo<Picker>(p => p.Title == titulo, "titled " + titulo);
+            return Main(() => picker.Items.ToList());
         }
 
         public static void IniciarSesion(string dni, string clave)
@@ -233,5 +282,61 @@
             Assert.True(i >= 0, "no such row");
             Main(() => Lista.NotifyRowTapped(i, Lista.TemplatedItems[i]));
         }
+
+        static DatePicker Calendario(int cual)
+        {
+            var pantalla = Pantalla;
+            var calendarios = Main(() => Launcher.Pantalla.Visibles(pantalla).OfType<DatePicker>().ToList());
+            Assert.True(cual >= 0 && cual < calendarios.Count, "no date picker number " + (cual + 1) + ": " + string.Join(" | ", Textos()));
+            return calendarios[cual];
+        }
+
+        /// <summary>
+        /// Sets the date picker, the first one on the screen or the one at that position, to that
+        /// date, which must lie within the dates it lets the patient pick.
+        /// </summary>
+        public static void Fecha(DateTime fecha, int cual = 0)
+        {
+            var calendario = Calendario(cual);
+            DateTime minima = Main(() => calendario.MinimumDate.Date);
+            DateTime maxima = Main(() => calendario.MaximumDate.Date);
+            Assert.True(fecha.Date >= minima && fecha.Date <= maxima, "the date picker does not offer " + fecha.ToString("dd/MM/yyyy"));
+            Main(() => calendario.Date = fecha.Date);
+        }
+
+        /// <summary>
+        /// The date shown by the date picker, the first one on the screen or the one at that position.
+        /// </summary>
+        public static DateTime FechaElegida(int cual = 0)
+        {
+            var calendario = Calendario(cual);
+            return Main(() => calendario.Date);
+        }
+
+        static Switch Interruptor(string texto)
+        {
+            var pantalla = Pantalla;
+            var interruptor = Main(() => Launcher.Pantalla.Visibles(pantalla).OfType<Switch>().FirstOrDefault(s => s.Parent is Layout padre && Launcher.Pantalla.Visibles(padre).OfType<Label>().Any(l => l.Text == texto)));
+            Assert.True(interruptor != null, "no switch beside " + texto + ": " + string.Join(" | ", Textos()));
+            return interruptor;
+        }
+
+        /// <summary>
+        /// Turns the switch beside the label with that text on or off, as the patient slides it.
+        /// </summary>
+        public static void Marcar(string texto, bool encendido)
+        {
+            var interruptor = Interruptor(texto);
+            Main(() => interruptor.IsToggled = encendido);
+        }
+
+        /// <summary>
+        /// Whether the switch beside the label with that text is on.
+        /// </summary>
+        public static bool Marcado(string texto)
+        {
+            var interruptor = Interruptor(texto);
+            return Main(() => interruptor.IsToggled);
+        }
     }
 }
